UCOffsetSettings always reports a height of 96 to its host layout, however many rows it has on screen. That is too short for the six rows it shows by default, and a host has no way to bring up the start offset, straightening or offset count rows, which stay hidden for good. Let a host turn these on and off through ShowStartOffset, ShowStraightening and ShowOffsetCount, all off by default. The reported height should always match the rows shown, including on first display, and the host layout must be told when it changes.

The control tells its host how large it may be through MinSize and MaxSize. Both getters scale a stored size for the current DPI, and both stored sizes carry a literal height of 96. Because the two heights are equal, the host can stretch only the width, which is the right behaviour for a column of single-line editors. The trouble is that 96 is a bare number with no tie to what the column actually contains.

The arithmetic does not hold up. A row in this layout is nominally 22 units high, an editor plus a padding of 1 on each side, so 96 units hold four full rows and part of a fifth. The layout group probably has nine rows, three of them set to LayoutVisibility.Never, which leaves six on screen. Those need 132 units. I want to confirm that count against the layout setup, but the logic I plan counts the rows itself and does not depend on my figure.

The second gap is in the hidden rows. The comment on m_LCIStartOffset says that it, layoutControlItem8 and m_LCIOffsetCount are all set to Never, and the comment on m_IIOffsetCount says outright that its row is never shown. The fields are private and UpdateUI is an empty method, so a host has nothing public here with which to bring one of them up. The editors exist and have limits and defaults, yet nobody can reach them.

These two gaps belong together. As soon as a row can appear or disappear, any fixed height is wrong in at least one state. Replacing 96 by 132 would suit the default state and then clip again the moment a host asked for the offset count. So the height has to be derived from the rows, and the switches have to go through the same place that derives it.

UpdateUI is the natural home for that derivation: it is already there, it has an empty body, and its name fits. It walks Root.Items, counts every item whose Visibility is not Never, and multiplies the count by RowHeight. If the result equals the stored height it returns; otherwise it writes the new height into both m_MinSize and m_MaxSize, keeping their widths of 0 and 99999. The equal-height property therefore survives, and the host still stretches only the width.

I keep the stored sizes in unscaled units on purpose. The existing comment on MinSize promises that scaling happens on every read, and the getters call ScaleDPI.ScaleSize each time. If I summed the live sizes of the layout items instead, those numbers would probably be scaled already at a higher DPI, and the getters would scale them a second time. A nominal row height of 22 avoids that and leaves both getters exactly as they are. The price is a possible rounding difference of a unit or so at fractional scaling, which I accept.

Computing the height inside the getters was another option. It would save the stored state, but then nothing would know that the value had moved, and the host would have no reason to read it again. The Changed event is declared for precisely this: the host layout listens to it to learn that the limits are different. At present the empty UpdateUI gives it nothing to announce. Comparing the new height with the stored one and invoking Changed only on a difference gives the event a clear meaning.

The order inside UpdateUI matters. The host will most likely read MinSize and MaxSize from within its Changed handler, so both sizes must be in place before the event goes out. If I invoked it between the two assignments, a handler could see a minimum of 154 beside a maximum of 132, which is a contradictory pair. Writing both and invoking last rules that out.

The first display needs care as well. The stored heights now start at 0, so something has to fill them before any host reads them. The constructor calls UpdateUI right after InitializeComponent, when the layout group and its items exist. Nobody can have subscribed to Changed at that point, so the null-conditional invoke does nothing and the host simply finds the right limits when it first asks.

For the switches I choose three boolean properties instead of exposing the layout items themselves. Public layout items would let a host change Visibility behind the control's back, and the height would go stale again. Each property reads its row through IsRowVisible, so the layout item remains the only record of the state and there is no separate flag to drift from it. Setting one goes through SetRowVisible, which writes Visibility and then calls UpdateUI. The properties carry DefaultValue(false), matching the hidden start state, so a form designer has no need to write them out for hosts that leave them alone.

Take a fresh control at 100% scaling. Under the present lines MinSize is 0 by 96 and MaxSize is 99999 by 96, so six rows of 22 overflow by 36 units. Under the new lines UpdateUI counts six rows, 6 times 22 gives 132, and the limits become 0 by 132 and 99999 by 132. No property has to be touched for that to be right.

Now suppose a host sets ShowOffsetCount to true. Today there is no such property and the height would be 96 regardless. With the new code the count becomes seven, both limits move to a height of 154, and Changed fires once. Setting it to true again leaves the count at seven, so UpdateUI returns early and nothing fires. With all three switches on, nine rows give 198, and turning them all off brings it back to 132.

There are limits to what this does. Hosts that put the control in a layout will see it grow from 96 to 132, which is the visible consequence and the one wanted. A host that positions the control by other means probably never reads these limits and would have to make room itself. UpdateSettings keeps its empty branch, since which rows are shown is a matter for the host and not for the settings object. The comments that speak of a fixed 96, of a row that is never shown and of rows simply set to Never would become misleading, so they have to be reworded.

A test should pin the behaviour and not the constant alone. Construct the control and check that MinSize equals ScaleDPI.ScaleSize of 0 by 132, with MaxSize agreeing in height. Then subscribe to Changed, switch each property on and off in turn, and check that the height moves by one row and the event fires exactly once per real change, with both limits already updated inside the handler. Assigning the value a property already has should raise nothing. It is also worth checking that all three properties start out false.

@@ -1,7 +1,9 @@
 /*
  * A DevExpress user control that shows a column of millimetre editors for offset-related values.
- * The editors sit inside a layout control, and several of its rows are hidden. It implements
- * IXtraResizableControl so the host layout can size it from DPI-scaled limits with a fixed height.
+ * The editors sit inside a layout control, and three of its rows stay hidden until the host turns
+ * them on through ShowStartOffset, ShowStraightening and ShowOffsetCount. It implements
+ * IXtraResizableControl so the host layout can size it from DPI-scaled limits whose height follows
+ * the rows that are shown.
  * UpdateSettings acts only when a settings object is held.
  */
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     public class UCOffsetSettings : XtraUserControl, IXtraResizableControl
     {
         /// <summary>
-        /// Both limits use the same height of 96, so the host can stretch only the width.
-        /// </summary>
-        Size m_MinSize = new Size(0,96);
-        Size m_MaxSize = new Size(99999,96);
+        /// Both limits always carry the same height, so the host can stretch only the width.
+        /// UpdateUI fills that height in from the rows that are shown.
+        /// </summary>
+        Size m_MinSize = new Size(0,0);
+        Size m_MaxSize = new Size(99999,0);
+
+        /// <summary>
+        /// Nominal unscaled height of one row: the editor plus a padding of 1 above and below.
+        /// </summary>
+        const int RowHeight = 22;
 
         /// <summary>
         /// Stays null until assigned; UpdateSettings checks it before use.
@@ -29,6 +37,8 @@
         public UCOffsetSettings()
         {
             InitializeComponent();
+            // The height limits must be in place before a host layout first reads them.
+            UpdateUI();
         }
 
         /// <summary>
@@ -40,7 +50,54 @@
         /// False tells the host layout not to draw a caption for this control.
         /// </summary>
         public bool IsCaptionVisible => false;
+        /// <summary>
+        /// Raised after MinSize and MaxSize have taken a new height, so the host layout reads them
+        /// again.
+        /// </summary>
         public event System.EventHandler Changed;
+
+        /// <summary>
+        /// Shows or hides the start offset row.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false)]
+        public bool ShowStartOffset
+        {
+            get { return IsRowVisible(m_LCIStartOffset); }
+            set { SetRowVisible(m_LCIStartOffset, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the straightening row.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false)]
+        public bool ShowStraightening
+        {
+            get { return IsRowVisible(layoutControlItem8); }
+            set { SetRowVisible(layoutControlItem8, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the offset count row.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false)]
+        public bool ShowOffsetCount
+        {
+            get { return IsRowVisible(m_LCIOffsetCount); }
+            set { SetRowVisible(m_LCIOffsetCount, value); }
+        }
+
+        private static bool IsRowVisible(DevExpress.XtraLayout.BaseLayoutItem row)
+        {
+            return row.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        private void SetRowVisible(DevExpress.XtraLayout.BaseLayoutItem row, bool visible)
+        {
+            row.Visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            UpdateUI();
+        }
 
         public void UpdateSettings()
         {
@@ -50,9 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Fits the height limits to the rows that are shown and tells the host when they change.
+        /// </summary>
         private void UpdateUI()
         {
-
+            int rowCount = 0;
+            foreach (DevExpress.XtraLayout.BaseLayoutItem row in Root.Items)
+            {
+                if (IsRowVisible(row))
+                {
+                    rowCount++;
+                }
+            }
+
+            int height = rowCount * RowHeight;
+            if (height == m_MinSize.Height)
+            {
+                return;
+            }
+
+            // Both limits are set before the event, so a handler never sees them disagree.
+            m_MinSize = new Size(m_MinSize.Width, height);
+            m_MaxSize = new Size(m_MaxSize.Width, height);
+            Changed?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -568,15 +646,16 @@
         private MiteVex.LaserTools.Core.UI.Controls.DoubleInputSpinEdit m_DIStartOffset;
         private DevExpress.XtraEditors.ComboBoxEdit m_CBEStraightening;
         /// <summary>
-        /// Accepts 1 to 99999 and defaults to 100, but its row is never shown.
+        /// Accepts 1 to 99999 and defaults to 100. Its row is shown only when ShowOffsetCount is
+        /// true.
         /// </summary>
         private MiteVex.LaserTools.Core.UI.Controls.IntegerInputSpinEdit m_IIOffsetCount;
         private DevExpress.XtraEditors.ComboBoxEdit m_CBEOffsetMode;
         private DevExpress.XtraLayout.LayoutControlItem m_LCITolerance;
         private DevExpress.XtraLayout.LayoutControlItem m_LCIOffsetWidth;
         /// <summary>
-        /// Set to LayoutVisibility.Never, like layoutControlItem8 and m_LCIOffsetCount, so the row
-        /// takes no space in the layout.
+        /// Starts as LayoutVisibility.Never, like layoutControlItem8 and m_LCIOffsetCount, so the
+        /// row takes no space in the layout until ShowStartOffset turns it on.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem m_LCIStartOffset;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
